The schedules in ScheduledTaskFactory are hard to read and easy to break. Periods and start delays are bare numbers, the unit is only implied by a comment, and the fourteen days of the periodic maintenance are written separately for its period and its first run, so changing one can silently leave the other behind. Each task's name also repeats the id that its case has already matched. Please rework this so that every fixed timing is stated once, with its unit, and names follow the requested id. Names, periods, first runs and errors must stay exactly as they are.

The Create method picks a task by args.TaskId and fills in its schedule on the spot. The schedule is a mix of literals: 60*24 for the periodic merge scan, 60*24*14 for the maintenance scan, 1 for the boot optimizer tick, and start delays of 30 seconds, 3 seconds and 14 days. The only hints that Period is in minutes are that 60*24 carries the remark "1 day" and 60*24*14 the remark "14 days".

The maintenance case is where this really hurts. The fourteen-day interval stands in the Period expression, again in the AddDays call, and twice more in comments. The comment above UpdateNextRunDateTime speaks of the fourteen-day start, so the first run is evidently meant to be one full interval away. Nothing ties these together. If someone turns the period into 60*24*7 and overlooks AddDays(14), the code compiles and the first weekly run is still requested two weeks out.

The second duplication is the name. Each of the initializers here writes Name as the ToString of a spelled-out ScheduledTaskId member, right under a case label that has just matched that member. When a new case is made by copying an old one, the label has to change for the code to compile, but the name does not, so a task could end up carrying another task's name without any complaint. No case has that mistake today; the shape simply invites it.

I want to give each fixed timing a named private constant at the top of the class, with the unit in the name: MinutesPerDay, MergeScanPeriodInDays, MaintenancePeriodInDays, BootOptimizerTickPeriodInMinutes, and the two start delays in seconds. Anyone who wants to know how often something runs can then read that block without working through initializers. The one-off merge scan takes its start from args.FirstRunDateTime, which is not a fixed timing, so it stays as it is.

For the maintenance scan, both the period and the first run come from MaintenancePeriodInDays. That makes the link between them a fact of the code and not a remark beside it. I considered leaving the literals and only improving the comments, but a comment is just what fails when one number moves and the other does not.

Names come from args.TaskId.ToString(). Inside a case the value of args.TaskId equals the label, so the text is the same one the spelled-out member gives. I do not want to compute the name once before the switch, because an id that no case accepts has no use for it, and keeping it in the initializer leaves each task's description complete in one place.

The maintenance case also differs in shape. The other initializers are returned directly, while this one builds the task, calls UpdateNextRunDateTime and then returns it. I move that sequence into a private method, CreatePeriodicMaintenance, so the switch only chooses and the extra step sits next to the schedule it depends on. The order has to hold: the first run is assigned in the initializer and UpdateNextRunDateTime is called afterwards, still before the task is handed back. The comment explaining the call moves with it, reworded to say delayed start, so that it does not go stale when the interval changes.

A wider rewrite would be one shared helper that sets container, name, type, period and first run on any task. I decide against it. It would need a common type with setters for all of those, and whether the task classes offer one still has to be checked. The session id and the extra maintenance step would also need special handling. Object initializers already do that job clearly once the numbers have names.

Two examples show that results hold. For PeriodicMaintenance, the present expression 60*24*14 gives a Period of 20160 and the first run is set to now plus 14 days; with the constants, 14 times 1440 is again 20160 and AddDays still receives 14. For PeriodicMergeScan, 60*24 gives 1440 and the first run is 30 seconds ahead; one day times 1440 is 1440, and the delay constant is 30. The names remain "PeriodicMaintenance" and "PeriodicMergeScan".

The migration case sits behind HOST_BOOT_OPTIMIZER_SERVICE and is easy to forget because an ordinary build skips it. It uses the same 3-second delay as the tick, so both read BootOptimizerStartDelayInSeconds. The condition itself stays where it is. Since the tick is compiled regardless of that symbol, the constant is used in either configuration. It is still worth building once with the symbol defined, provided the service it needs is available.

Using constants rather than static readonly fields is deliberate. The period expressions are constant expressions today and remain so, which means they convert to the type of Period just as the literals do. They are private, so nothing outside the class can come to depend on them. The signature of Create is unchanged, and an unknown id still reaches the default branch with the same ArgumentOutOfRangeException.

A test should create each periodic task and pin its name and its period: 1440 for the merge scan, 20160 for maintenance and 1 for the tick. For start times it should take the clock before and after the call and check that the assigned first run lies between those two moments plus the expected delay, since DateTime.Now is read inside the factory. The maintenance start needs some care, because UpdateNextRunDateTime applies the task's own rules and what it leaves behind should be checked before asserting on it. An id without a case should still be rejected.

@@ -14,6 +14,24 @@
     /// </summary>
     public class ScheduledTaskFactory
     {
+        // Task periods are given in minutes
+        private const int MinutesPerDay = 60*24;
+
+        // Interval of the periodic merge scan
+        private const int MergeScanPeriodInDays = 1;
+
+        // Interval of the periodic maintenance, also used as the delay before its first run
+        private const int MaintenancePeriodInDays = 14;
+
+        // Interval of the boot optimizer tick
+        private const int BootOptimizerTickPeriodInMinutes = 1;
+
+        // Delay before the first run of the periodic merge scan
+        private const int MergeScanStartDelayInSeconds = 30;
+
+        // Delay before the first run of the boot optimizer tasks
+        private const int BootOptimizerStartDelayInSeconds = 3;
+
         /// <summary>
         /// Creates a new scheduled task based on arguments
         /// </summary>
@@ -28,7 +46,7 @@
                     return new MergeScanScheduledTask
                     {
                         Container = container,
-                        Name = ScheduledTaskId.MergeScan.ToString(),
+                        Name = args.TaskId.ToString(),
                         TaskType = ScheduledTaskType.RunOnce,
                         FirstRunDateTime = args.FirstRunDateTime
                     };
@@ -38,28 +56,16 @@
                     return new MergeScanScheduledTask
                     {
                         Container = container,
-                        Name = ScheduledTaskId.PeriodicMergeScan.ToString(),
+                        Name = args.TaskId.ToString(),
                         TaskType = ScheduledTaskType.Periodic,
-                        Period = 60*24, // 1 day
-                        FirstRunDateTime = DateTime.Now.AddSeconds(30)
+                        Period = MergeScanPeriodInDays*MinutesPerDay,
+                        FirstRunDateTime = DateTime.Now.AddSeconds(MergeScanStartDelayInSeconds)
                     };
                 }
 
                 case ScheduledTaskId.PeriodicMaintenance:
                 {
-                    var maintenanceTask = new NormalScanScheduledTask
-                    {
-                        Container = container,
-                        Name = ScheduledTaskId.PeriodicMaintenance.ToString(),
-                        TaskType = ScheduledTaskType.Periodic,
-                        // 14 days
-                        Period = 60*24*14, 
-                        FirstRunDateTime = DateTime.Now.AddDays(14)
-                    };
-                    // Sets the next run from the task's own rules right away, so the fourteen-day
-                    // start is in place before the task reaches a scheduler.
-                    maintenanceTask.UpdateNextRunDateTime();
-                    return maintenanceTask;
+                    return CreatePeriodicMaintenance(args, container);
                 }
 
 #if HOST_BOOT_OPTIMIZER_SERVICE // the migration task needs the host BootOptimizerService, left out of the build
@@ -67,9 +73,9 @@
                     return new MigrateToMsconfigScheduledTask
                     {
                         Container = container,
-                        Name = ScheduledTaskId.MigrateToMsconfigBootOptimizer.ToString(),
+                        Name = args.TaskId.ToString(),
                         TaskType = ScheduledTaskType.RunOnce,
-                        FirstRunDateTime = DateTime.Now.AddSeconds(3),
+                        FirstRunDateTime = DateTime.Now.AddSeconds(BootOptimizerStartDelayInSeconds),
                         SessionId = args.SessionId
                     };
 #endif
@@ -83,10 +89,10 @@
                     return new BootOptimizerTickScheduledTask
                     {
                         Container = container,
-                        Name = ScheduledTaskId.BootOptimizerTick.ToString(),
+                        Name = args.TaskId.ToString(),
                         TaskType = ScheduledTaskType.Periodic,
-                        Period = 1,
-                        FirstRunDateTime = DateTime.Now.AddSeconds(3),
+                        Period = BootOptimizerTickPeriodInMinutes,
+                        FirstRunDateTime = DateTime.Now.AddSeconds(BootOptimizerStartDelayInSeconds),
                         SessionId = args.SessionId
                     };
 
@@ -101,5 +107,27 @@
                     throw new ArgumentOutOfRangeException("args.TaskId", args.TaskId, null);
             }
         }
+
+        /// <summary>
+        /// Creates the periodic maintenance scan, whose first run is one full interval away
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private static IScheduledTask CreatePeriodicMaintenance(ScheduledTaskArgs args, IUnityContainer container)
+        {
+            var maintenanceTask = new NormalScanScheduledTask
+            {
+                Container = container,
+                Name = args.TaskId.ToString(),
+                TaskType = ScheduledTaskType.Periodic,
+                Period = MaintenancePeriodInDays*MinutesPerDay,
+                FirstRunDateTime = DateTime.Now.AddDays(MaintenancePeriodInDays)
+            };
+            // Sets the next run from the task's own rules right away, so the delayed
+            // start is in place before the task reaches a scheduler.
+            maintenanceTask.UpdateNextRunDateTime();
+            return maintenanceTask;
+        }
     }
 }
